The launcher tests cannot tell whether the launcher actually fetched anything from the test update server. The loopback server answers every request but keeps no trace of them. So the "newest version" case only infers from missing "Unzip" text that nothing was downloaded, and the case whose package URL points at a closed port cannot show that the real server was never asked for the package. The server should remember which paths were requested, and the tests should check it. That way a needless download, or a skipped version check, fails a test instead of passing quietly.

The nested Server class in the launcher tests is a tiny HTTP responder on a loopback port. For each connection it reads the request line and checks whether it contains "/window.jsp". If so, it answers with the Version string; otherwise it answers with the package bytes. It then drains the headers and writes the response. What arrived is used only to pick the reply and then thrown away. A test therefore has no way to ask the server what it was asked for.

That gap matters most in TheNewestVersionStartsTheGameWithoutDownloading. The test name promises that no download happens, but the checks are indirect. They look for "Updated success. The version's is the newest." and the stand-in game banner in the output, and they require that "Unzip" does not appear. A launcher that downloaded the package, discarded it and still printed the "newest" line would pass. The same weakness shows in the second half of AnUnreachableVersionOrPackageServerIsReported. Its Server is built with Version pointing at the closed port, so the download should go there and fail. Nothing confirms that the working server received only the version request and not a package request as well.

The fix I want is a record of requests inside Server, which the tests can query after Launch returns. I will store the path of every request line in arrival order. I take the second space-separated token of the request line and cut it at the first '?', so a query string on window.jsp does not change what is stored. For the request line "GET /window.jsp HTTP/1.1" the stored path is "/window.jsp". For "GET /package.zip HTTP/1.1" it is "/package.zip". The choice of reply keeps using Contains on the whole request line, exactly as today, so no answer changes.

Thread safety needs a little care. The accept loop runs inside Task.Run, and the test thread reads the record afterwards. A plain List would need a lock at every use. A ConcurrentQueue<string> is the natural choice: Enqueue on the server side, and enumeration from the test with xUnit's Assert.Contains and Assert.DoesNotContain, which take any IEnumerable. This needs a using for System.Collections.Concurrent, which the file lacks today.

Timing is the other point. The path has to be in the queue before the test looks. I enqueue right after reading the request line, before the headers are drained and before anything is written back. The launcher cannot finish a request until it gets the reply, and Launch returns only after the echoed exit code is read and the script process has exited. So every request the launcher made is recorded by the time the assertions run.

I considered recording a counter per path, or asserting on the exact sequence of requests. An exact sequence such as "/window.jsp" then "/package.zip" would break if the launcher ever retried or re-checked the version. Nothing in this file pins how many times the launcher asks, so I will not guess. Membership checks say what the tests actually care about and no more. Installs must request "/package.zip". The newest-version run and the redirected-package run must never request it. A run that gets as far as a download, or as far as the newest-version message, must have requested "/window.jsp".

With that in place, the two install cases, InstallsIntoAnEmptyDataFolder… and ANewVersionClearsTheGameFolderAndUpdates, gain a check that "/package.zip" appears in server.Requests. Today they already pass through AssertInstalled, which proves the game was unzipped. The new check ties that result to this server, not to some leftover. AMissingGameResetsTheVersionAndInstallsAgain gets the same check, since its whole point is that a current version with a missing executable still downloads.

TheNewestVersionStartsTheGameWithoutDownloading gets the sharpest gain. It will assert that "/window.jsp" was requested, so the version really was compared, and that "/package.zip" was not. Its existing text checks stay. In the unreachable case I add the same pair after the second Launch. The working server must have answered the version check, but it must not have been asked for a package, because the package URL names the closed port. The first half of that test has no Server at all, so there is nothing to record there.

The header comment on Server says what it answers. It needs a clause that it also records each request path, so the comment stays true. The comment above the request-line read also gains a sentence about when the path is recorded. No existing assertion is loosened or removed. Output texts, exit codes, the info line format and the reply bodies stay as they are. The only behavioural difference in the server is an extra Enqueue per connection.

One edge case remains: a malformed request line without a space would throw on indexing. The current code would already throw a NullReferenceException on a null line, and any real HTTP client sends "METHOD path version". So this adds no new failure mode for the launcher's requests.

@@ -7,6 +7,7 @@
  * state on disk carries from one test to the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -46,13 +47,19 @@
         }
 
         // Answers window.jsp with the package's URL (Version) and any other path with the package, announcing `length` bytes
-        // and pausing `pause` ms after its first half.
+        // and pausing `pause` ms after its first half. Each request's path is kept in Requests.
         private sealed class Server
         {
             /// <summary>
             /// Port 0 lets the OS choose a free port, which is read back once Start has run.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>
+            /// The path of each request in arrival order, without any query, such as "/window.jsp"
+            /// and then "/package.zip" for an install. The accept loop adds to it while a test
+            /// reads it, so it is a concurrent queue.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly string Url;
             /// <summary>
             /// Settable so a test can point the package URL somewhere else after construction.
@@ -73,8 +80,11 @@
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream);
                         // Only the request line decides the answer: a path without "/window.jsp"
-                        // gets the package.
-                        var version = reader.ReadLine().Contains("/window.jsp");
+                        // gets the package. The path is recorded before answering, so it is in
+                        // Requests by the time the launcher has read the reply.
+                        var request = reader.ReadLine();
+                        Requests.Enqueue(request.Split(' ')[1].Split('?')[0]);
+                        var version = request.Contains("/window.jsp");
                         var body = version ? Encoding.UTF8.GetBytes(Version) : package;
                         // Drains the request headers up to the blank line before answering.
                         while (reader.ReadLine() is { Length: > 0 }) { }
@@ -177,6 +187,7 @@
             // the 2000 ms pause in the download.
             var (output, code) = Launch(server.HomeData, "% (");
             Assert.Contains("Updated 100.00% (", output);
+            Assert.Contains("/package.zip", server.Requests);
             // With no seeded record, the first field of the info line is HomeData rather than
             // "link".
             AssertInstalled(output, code, server.HomeData + "," + server.Version);
@@ -191,6 +202,7 @@
             var (output, code) = Launch(server.HomeData);
             // The seeded first field "link" is kept, and only the version changes to the server's.
             AssertInstalled(output, code, "link," + server.Version);
+            Assert.Contains("/package.zip", server.Requests);
         }
 
         [Fact]
@@ -203,6 +215,9 @@
             Assert.Contains("Updated success. The version's is the newest.", output);
             Assert.Contains("stand-in game started", output);
             Assert.DoesNotContain("Unzip", output);
+            // The version was checked against the server, but the package was never fetched.
+            Assert.Contains("/window.jsp", server.Requests);
+            Assert.DoesNotContain("/package.zip", server.Requests);
             Assert.Equal(0, code);
         }
 
@@ -215,6 +230,7 @@
             var (output, code) = Launch(server.HomeData);
             Assert.Contains("Game is crash, await updated", output);
             AssertInstalled(output, code, "link," + server.Version);
+            Assert.Contains("/package.zip", server.Requests);
         }
 
         [Fact]
@@ -260,6 +276,9 @@
             var server = new Server(Package()) { Version = "http://127.0.0.1:" + port + "/package.zip" };
             (output, code) = Launch(server.HomeData, "Error when download file: ");
             Assert.Contains("Error when download file: ", output);
+            // This server answered the version check only; the package was sought on the closed port.
+            Assert.Contains("/window.jsp", server.Requests);
+            Assert.DoesNotContain("/package.zip", server.Requests);
             Assert.Equal("link,1", File.ReadAllText(Info));
             Assert.Equal(0, code);
         }
